Refreshing a field's definition means comparing and assigning its name, type, data type, attribute, linking number and operator one by one, because the field cannot say whether a new definition differs from the one it holds. Let a caller apply a whole definition, SQL type included, in one step and learn whether anything changed. The field's value and ids must stay untouched, and existing property use must keep working.

FieldItem is a passive holder: every property is a direct get/set over its backing field. The Operator setter is typical, since it stores the value and says nothing about whether it was new. Code that needs to know has to read the property first, compare, and then assign. DataConnection does exactly that for FieldType, Fieldname, Attrib, DataType, Linking and Operator, each with its own condition. The comparison is spread over the caller, and forgetting one member there would go unnoticed.

The knowledge of which members make up a definition belongs with the members themselves, so I add one method, UpdateDefinition, that takes all of them, works out whether any differs, stores them all and returns the answer. The alternative the class suggests is a changed flag raised by every setter. I reject it because loading code also goes through the setters, so a freshly loaded item would count as changed until someone reset the flag, and the properties would stop being the direct accessors the header describes. A return value has no state to reset.

The method covers name, field type, data type, SQL type, attribute, linking and operator. SQL type goes in because it describes the column alongside the data type, and updating one without the other could leave a stale pair; a caller with no new SQL type can pass the current one back. Id, ParentId and FieldValue stay out: the first two say which item this is, and the third is its content. The last parameter is spelled operatr because operator is a reserved word in C#.

Take an item whose Operator is "=" and whose other definition values already match. Today, assigning "LIKE" through the property stores it and yields nothing, so the caller must have compared beforehand. With the new method, passing "LIKE" along with the matching values stores it and returns true, and repeating the same call returns false. The comparison has to finish before the first assignment, otherwise the result would be computed against values already overwritten. String comparison is the ordinary C# one, so "Name" and "name" differ, and so do null and an empty string. Null is stored as given, which keeps to the header's promise of no checks; a caller that treats null and empty alike has to normalise first.

Tests should change each of the seven arguments alone and expect true with the new value stored, then repeat the call and expect false. One more should set Id, ParentId and FieldValue beforehand and confirm they survive, and another should pass null where an empty string is held and expect true. The properties keep their behaviour, so existing callers need no change; moving DataConnection over to the new method can follow separately, once it is checked what else its individual comparisons trigger. The header comment gains a sentence on the method, because it otherwise describes only the properties.

@@ -2,7 +2,8 @@
  * Holds one field's settings as a plain mutable object: its name and value, a numeric field type,
  * data-type and SQL-type strings, an attribute string, a linking number and an operator string.
  * Every property is a direct get/set over its backing field, with no checks, so null or any other
- * value is stored as given.
+ * value is stored as given. UpdateDefinition stores the values that define the field in one step
+ * and reports whether any of them differed; it checks nothing else about them.
  */
 namespace Belnotor.Applications.PMplus.Data
 {
@@ -91,5 +92,32 @@
             get { return m_operator; }
             set { m_operator = value; }
         }
+        /// <summary>
+        /// Stores the whole definition and returns true if any part of it differed from what was
+        /// held before. Id, ParentId and FieldValue are left alone. Strings are compared exactly,
+        /// so case counts and null differs from empty.
+        /// </summary>
+        public bool UpdateDefinition(string fieldname, int fieldType, string dataType, string sqlType,
+            string attrib, int linking, string operatr)
+        {
+            // Compare everything before the first assignment overwrites a held value.
+            bool changed = m_fieldname != fieldname
+                || m_fieldType != fieldType
+                || m_dataType != dataType
+                || m_sqlType != sqlType
+                || m_attrib != attrib
+                || m_linking != linking
+                || m_operator != operatr;
+
+            m_fieldname = fieldname;
+            m_fieldType = fieldType;
+            m_dataType = dataType;
+            m_sqlType = sqlType;
+            m_attrib = attrib;
+            m_linking = linking;
+            m_operator = operatr;
+
+            return changed;
+        }
     }
 }
